The endless forest has no sense of progress over its 101 floors. The four 'E' entries and the 'p' entries land on any normal floor, so they can bunch up and leave long stretches empty, and one 25% roll decides a single 'c' entry for the whole run. Nearly every quest is open from the first floor.

Pace the run by quarters. Each quarter should get one 'E', its own share of 'p' and its own 25% chance of a 'c'. QuestCave, QuestWitch and QuestDwarvenExpedition should open in the second quarter, QuestHolyGrail, QuestAbyssChest and QuestCultists in the third, and QuestAncientTomb in the last.

The level is a single run of 101 floors, but its content is handed out as if position did not matter. GenerateDungeon collects all normal floors into one list and draws from that list for every 'E' and 'p' entry. The quest conditions I am concerned with are plain delegates that return true. Nothing here separates the tenth floor from the ninetieth.

The 'E' entries show the problem best. The loop runs four times and each turn calls GetRandomFromList on the same list, which never shrinks. If I treat all 101 floors as normal and the draw as uniform, the first 26 floors stay without an 'E' with probability (75/101) to the fourth power, about 30%. The four picks fall into four different quarters only about 9% of the time. Two or more can also land on the same floor.

The 'p' loop has the same weakness in a milder form. It adds as many entries as there are normal floors, so the total is fine, but the draws range over the whole run and one part can be rich while another is thin. The 'c' block is the opposite case: one comparison of Random.value against 0.75f decides the matter for the entire run, so about three runs in four have none, and a run that passes the roll has exactly one on any floor.

I want one notion of depth that serves both the symbols and the quests, so I divide the finished floor order into four consecutive legs. Four is the natural number because the present code places four 'E' entries; one per leg keeps that total and guarantees the spread. The split has to come after AddCustomFloors(3), since that call probably inserts floors or changes their type, and the legs should describe the order the player walks through.

The leg of a floor is its index times four, divided by the number of floors, in integer arithmetic. With 101 floors, index 25 gives 100/101, which is leg 0, and index 26 gives 104/101, which is leg 1. Index 75 is still leg 2, index 76 is leg 3, and the last index, 100, gives 400/101, also leg 3. The legs hold 26, 25, 25 and 25 floors. The last index can never produce 4, so there is no overrun, and the formula adapts if the custom floors make the list longer.

The legs contain every floor, not only normal ones. The 'E' and 'p' entries still need the normal filter, so I apply it inside each leg. The 'c' entry may land on any floor today, so it is drawn from the unfiltered leg. Keeping all floors also matters for the quests, because the player may be standing on a special floor when a condition is asked.

Within a leg I keep the random draw for 'p' instead of giving each normal floor exactly one. A strict one-per-floor rule would remove the variation between neighbouring floors, which seems to be intended. A leg with 20 normal floors now always receives 20 'p' entries, where before it could receive noticeably more or fewer. The sum over the four legs equals the number of normal floors, as it does now.

For 'c' I keep the threshold and move the roll into the leg. The result is a real change in frequency: the average goes from a quarter of an entry per run to one per run, the maximum from one to four, and the chance of seeing none falls from 75% to about 32%. That is wanted, since a single roll is very little for a level this long.

The quest side needs a condition that knows where the player is. I considered counting floors in a handler on EachFloorActions, but a counter depends on the order of subscribers and would start again at zero if a run were ever resumed. Looking up the current floor in the legs needs no extra state beyond what GenerateDungeon rebuilds. StartTavernEvent already reads floor as the floor being played, so the same member serves here.

Take QuestCave. Today its delegate returns true at index 10 and at index 30. With the gate it returns false at index 10, because that floor is in leg 0 and leg 1 is required, and true at index 30. QuestAncientTomb requires leg 3, so it is closed at index 75 and opens at index 76. A quest that has opened stays open in all later legs, because the comparison is "at least". The choice of which quests wait is a matter of taste based on their names; the numeric arguments stay as they are.

There is one assumption I still have to check: that QuestManager calls these delegates when a quest is about to be offered, and not once at registration. The QuestLost condition reads the hero's current Meat_VALUE, which only makes sense if it is asked during play, so this is probably right. It also has to hold that floor refers to the same object that sits in floors. If either were false, the gated quests would stay closed, so I want to confirm both in play.

Before GenerateDungeon has run, the list of legs is empty, and floor may be null. The lookup then finds nothing and answers leg 0, so the early quests work and the gated ones stay shut, with no exception. Generating again clears the list first, so old floors do not linger. A leg without any normal floor gets no 'E' instead of drawing from an empty list, and its 'p' loop simply does not run. What I do not prevent is an 'E' at the end of one leg and another at the start of the next; a minimum distance would need more rules than the problem deserves.

The three blocks that build ObjectSymbolRawData differ only in the character, the Vector2, the char array and one float. Since I am rewriting the placement anyway, one small helper takes those four and fills in bitMask2, true and 5, which are common to all three. I keep the delegate form without a parameter list for the quest conditions, because it compiles whatever signature QuestContainer expects, while a lambda would commit me to one. The class name and the GenerateDungeon signature stay, so the place that registers "Forest_7" with 100 floors needs no change.

A test should pin the split and the guarantees, not particular random picks. For a generated level it should check that the legs joined together give the floor list in order, that their sizes differ by at most one, that each leg with normal floors holds exactly one 'E', and that the 'p' count in each leg equals its number of normal floors. For the quests it should set the current floor to indices 25, 26, 75 and 76 of a 101-floor run and check which conditions pass. The existing floor tests already take "Forest_7" as a case, so they are a sensible place to start.

@@ -3,14 +3,25 @@
  * Forest_6. Awake switches the game to endless mode, ends with 101 floors and the boss level at
  * 100, subscribes floor and game-end callbacks, registers conditional quest containers and
  * per-stage monster values, and picks the reward from the current hero's class. GenerateDungeon
- * builds the floors through the base class, adds custom floors, and adds 'E', 'p' and sometimes
- * 'c' symbol data before GenerateFloor.
+ * builds the floors through the base class, adds custom floors, splits the run into four legs and
+ * gives every leg its own 'E', 'p' and sometimes 'c' symbol data before GenerateFloor. Some
+ * quests stay closed until the run has reached a later leg.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class Forest_7 : DungeonLevel
 {
+    // The endless run is paced in legs: consecutive stretches of floors of nearly equal length.
+    // For example, 101 floors are split into legs of 26, 25, 25 and 25 floors.
+    private const int LEG_COUNT = 4;
+
+    // Every leg compares one Random.value with this, so about one leg in four gets a 'c' entry.
+    private const float C_ENTRY_THRESHOLD = 0.75f;
+
+    // All floors of the run in playing order, grouped by leg. Empty until GenerateDungeon runs.
+    private readonly List<List<DungeonFloor>> legs = new List<List<DungeonFloor>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,9 +102,11 @@
                 }
                 return false;
             }),
+            // Quests that ask HasReachedLeg stay closed in the earlier legs. Legs count from 0, so
+            // HasReachedLeg(1) opens a quest in the second quarter of the run.
             new QuestContainer("QuestCave", 40f, delegate
             {
-                return true;
+                return HasReachedLeg(1);
             }),
             new QuestContainer("QuestAnimals", 20f, delegate
             {
@@ -113,7 +126,7 @@
             }),
             new QuestContainer("QuestWitch", 10f, delegate
             {
-                return true;
+                return HasReachedLeg(1);
             }),
             new QuestContainer("QuestWitchKids", 10f, delegate
             {
@@ -121,11 +134,11 @@
             }),
             new QuestContainer("QuestHolyGrail", 8f, delegate
             {
-                return true;
+                return HasReachedLeg(2);
             }),
             new QuestContainer("QuestAbyssChest", 15f, delegate
             {
-                return true;
+                return HasReachedLeg(2);
             }),
             new QuestContainer("QuestTravelers", 35f, delegate
             {
@@ -133,7 +146,7 @@
             }),
             new QuestContainer("QuestDwarvenExpedition", 35f, delegate
             {
-                return true;
+                return HasReachedLeg(1);
             }),
             new QuestContainer("QuestLuckFountain", 20f, delegate
             {
@@ -141,7 +154,7 @@
             }),
             new QuestContainer("QuestCultists", 20f, delegate
             {
-                return true;
+                return HasReachedLeg(2);
             }),
             new QuestContainer("QuestBlacksmith", 20f, delegate
             {
@@ -149,7 +162,7 @@
             }),
             new QuestContainer("QuestAncientTomb", 30f, delegate
             {
-                return true;
+                return HasReachedLeg(3);
             })
         });
         MonstersPerStages.Add(4);
@@ -185,60 +198,19 @@
     }
 
     /// <summary>
-    /// Same steps as Forest_6, but with four 'E' entries and no boss-floor totem hook: the base
-    /// call builds floors, AddCustomFloors(3) runs, and symbols are added before GenerateFloor.
+    /// Starts like Forest_6, but has no boss-floor totem hook: the base call builds floors and
+    /// AddCustomFloors(3) runs. The resulting floor order is then split into legs, and every leg
+    /// gets its own symbols before GenerateFloor.
     /// </summary>
     public override void GenerateDungeon()
     {
         base.GenerateDungeon();
         AddCustomFloors(3);
-        // Filtered copy of the normal floors; only these receive the 'E' and 'p' entries.
-        List<DungeonFloor> list = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-        list = new List<DungeonFloor>(floors).FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
-        for (int i = 0; i < 4; i++)
-        {
-            DungeonFloor randomFromList = list.GetRandomFromList();
-            randomFromList.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]>
-            {
-                ObjectGenerator.bitMask2
-            }, new char[]
-            {
-                'x',
-                'p',
-                'm'
-            }, 100f, true, 5));
-        }
-        // Adds one 'p' entry per normal floor, each on a randomly picked normal floor. For
-        // example, 20 normal floors give 20 entries.
-        for (int j = 0; j < list.Count; j++)
-        {
-            DungeonFloor randomFromList2 = list.GetRandomFromList();
-            randomFromList2.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]>
-            {
-                ObjectGenerator.bitMask2
-            }, new char[]
-            {
-                'x',
-                'p'
-            }, 1f, true, 5));
-        }
-        // About a one-in-four chance, since Random.value is in [0, 1]. The single 'c' entry may
-        // land on any floor because the list is rebuilt from all floors.
-        if (UnityEngine.Random.value >= 0.75f)
-        {
-            list = new List<DungeonFloor>(floors);
-            for (int k = 0; k < 1; k++)
-            {
-                DungeonFloor randomFromList3 = list.GetRandomFromList();
-                randomFromList3.AddData(new ObjectSymbolRawData('c', new Vector2(1f, 1f), new List<int[,]>
-                {
-                    ObjectGenerator.bitMask2
-                }, new char[]
-                {
-                    'x',
-                    'p'
-                }, 1f, true, 5));
-            }
+        // Has to follow AddCustomFloors, so that the legs match the final floor order.
+        SplitIntoLegs();
+        foreach (List<DungeonFloor> leg in legs)
+        {
+            AddLegSymbols(leg);
         }
         GenerateFloor();
     }
@@ -254,4 +226,75 @@
             TavernController.Instance.INI();
         }
     }
+
+    /// <summary>
+    /// Groups all floors into LEG_COUNT consecutive legs whose lengths differ by at most one.
+    /// </summary>
+    private void SplitIntoLegs()
+    {
+        legs.Clear();
+        for (int i = 0; i < LEG_COUNT; i++)
+        {
+            legs.Add(new List<DungeonFloor>());
+        }
+        List<DungeonFloor> allFloors = new List<DungeonFloor>(floors);
+        for (int j = 0; j < allFloors.Count; j++)
+        {
+            // Integer division: with 101 floors, index 25 is in leg 0 and index 26 in leg 1.
+            legs[j * LEG_COUNT / allFloors.Count].Add(allFloors[j]);
+        }
+    }
+
+    /// <summary>
+    /// Gives one leg a single 'E' entry, as many 'p' entries as it has normal floors, and
+    /// sometimes a 'c' entry.
+    /// </summary>
+    private void AddLegSymbols(List<DungeonFloor> leg)
+    {
+        // Only normal floors receive the 'E' and 'p' entries.
+        List<DungeonFloor> normalFloors = leg.FindAll((DungeonFloor fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
+        if (normalFloors.Count > 0)
+        {
+            AddSymbol(normalFloors.GetRandomFromList(), 'E', new Vector2(1f, 2f), 100f, 'x', 'p', 'm');
+        }
+        // Each 'p' entry picks its floor at random, so a floor may get several or none, but the
+        // leg as a whole always gets its share.
+        for (int i = 0; i < normalFloors.Count; i++)
+        {
+            AddSymbol(normalFloors.GetRandomFromList(), 'p', new Vector2(1f, 3f), 1f, 'x', 'p');
+        }
+        // The 'c' entry may land on any floor of the leg, not only on normal ones.
+        if (UnityEngine.Random.value >= C_ENTRY_THRESHOLD)
+        {
+            AddSymbol(leg.GetRandomFromList(), 'c', new Vector2(1f, 1f), 1f, 'x', 'p');
+        }
+    }
+
+    /// <summary>
+    /// Adds one symbol entry to a floor, with the mask and trailing settings that all entries of
+    /// this level share.
+    /// </summary>
+    private static void AddSymbol(DungeonFloor target, char symbol, Vector2 range, float rate, params char[] allowed)
+    {
+        target.AddData(new ObjectSymbolRawData(symbol, range, new List<int[,]>
+        {
+            ObjectGenerator.bitMask2
+        }, allowed, rate, true, 5));
+    }
+
+    /// <summary>
+    /// True once the current floor lies in the given leg or a later one. Legs count from 0.
+    /// </summary>
+    private bool HasReachedLeg(int leg)
+    {
+        for (int i = 0; i < legs.Count; i++)
+        {
+            if (legs[i].Contains(floor))
+            {
+                return i >= leg;
+            }
+        }
+        // No current floor yet: treat the run as being in its first leg.
+        return leg <= 0;
+    }
 }
